A tool mounted on a robot head is always placed exactly at the head's mounting point. Tools whose geometry needs a fixed offset from that point cannot be shown correctly. The head should take a configurable mounting offset and apply it to the tool it carries.

When a tool is assigned to `MountedTool`, the setter detaches it from its previous parent and parents it to the head. It then sets `this.mountedTool.Translation = new Vector3D(0, 0, 0)` and attaches it under the mounting visual. The zero vector is fixed in code, so every tool sits at the origin of "ToolMounting". A gripper whose model origin does not match the flange point has no way to be placed correctly.

I want a public `ToolMountOffset` property of type `Vector3D`, backed by a field. The mount path uses it instead of the literal zero vector. Because `Vector3D` is a struct, the new field starts as (0, 0, 0). A head that never sets the offset places tools exactly where it does today, and `Robot` and `SpatialFactory` need no changes. The offset is written through `Translation`, the same member the setter already uses. So it is probably in the same scene convention as `Spatial.Translation`, where Z is stored negated, and callers give it in scene coordinates. I would rather keep the offset on the head than on each tool. It describes the head's mounting point, and the same tool can move between a park slot and a head, where a different translation applies.

Setting the offset after a tool is already mounted should move that tool at once. Otherwise the offset only takes effect on the next tool change, which is surprising. The property setter therefore updates the mounted tool's `Translation` when `mountedTool` is non-null and its `Parent` is still this head. This is the same ownership test the `MountedTool` setter uses before detaching. A tool that has since been re-parented elsewhere, such as a park station, is left alone. Changing the offset raises no `ToolChangedEvent`, because the mounted tool does not change.

Here is an example. With no offset set, mounting a tool gives it a translation of (0, 0, 0), as before. After `ToolMountOffset = new Vector3D(0, 0, 0.1)`, the next tool mounted gets (0, 0, 0.1), and a tool already on the head moves to (0, 0, 0.1) immediately. A test should check three things: the default translation stays zero, a preset offset is applied on mount, and changing the offset moves only a tool this head still parents.

@@ -27,6 +27,8 @@
 		#region Fields
 
 		private Tool mountedTool;
+
+		private Vector3D toolMountOffset;
 
 		#endregion
 
@@ -85,6 +87,27 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Translation given to a tool when it is mounted, relative to the tool mounting point.
+		/// Changing it moves a tool this head currently parents.
+		/// </summary>
+		public Vector3D ToolMountOffset
+		{
+			get
+			{
+				return this.toolMountOffset;
+			}
+
+			set
+			{
+				this.toolMountOffset = value;
+				if (this.mountedTool != null && this.mountedTool.Parent == this)
+				{
+					this.mountedTool.Translation = value;
+				}
+			}
+		}
+
 		internal Tool MountedTool
 		{
 			get
@@ -113,7 +136,7 @@
 					value.Detach();
 					value.Parent = null;
 					this.mountedTool.Parent = this;
-					this.mountedTool.Translation = new Vector3D(0, 0, 0);
+					this.mountedTool.Translation = this.toolMountOffset;
 					this.mountedTool.Attach();
 					logger.Debug("Add tool {0} to datalogging", value);
 					this.OnToolChangedEvent(ToolChangeEventArgs.Empty);
